The handle's teardown is written out three times. The finalizer frees the native link on its own, and `Dispose(bool)` has two branches that do exactly the same thing. Teardown should follow a single path, whether it starts from `Dispose` or from the finalizer, so later changes cannot make the two drift apart.

Today the finalizer calls `deleteWeakPointer()` directly, bypassing `Dispose(bool)`. Inside `Dispose(bool)`, the `if (disposing)` branch and the `else` branch each call `deleteWeakPointer()` and nothing more. The `disposing` flag therefore decides nothing. That is expected for this class: the only resource it holds is a native link block, and that block has to be freed on both the explicit path and the finalizer path. The code still reads as if the two paths differ, and the finalizer sits outside the dispose pattern altogether. Someone who later adds work to `Dispose(bool)` would probably expect the finalizer to pick it up, and it would not.

I want to collapse `Dispose(bool)` to one unconditional `deleteWeakPointer()` call and have the finalizer call `Dispose(false)`. I could instead make `Dispose(bool)` call the finalizer's logic, or drop `Dispose(bool)` entirely. But it is `protected virtual`, and the usual pattern has both entry points funnel into it. Keeping the method and its signature, including the `MarshalAs` attribute on the parameter, leaves the public `Dispose()` untouched. That method still calls `Dispose(true)`, suppresses finalization and keeps the handle alive. The proxy owns one of these handles and calls `Dispose()` on it, and that path is unchanged.

One edge case is a double free. `deleteWeakPointer` already clears `m_weakPtr` in its `finally` and skips `DeleteWeakLink` when the pointer is null. A second teardown from either path is therefore harmless, and routing the finalizer through `Dispose(false)` changes nothing there. The finalizer now makes a virtual call. No subclass of this internal handle probably exists, but if one did, its override would now run on finalization too, which is what the pattern intends. A test should pin two things: after `Dispose()` the handle reports `isValid()` as false, and calling `Dispose()` twice after `assign` does not fault.

For example, take a handle that has been assigned a scope and is then collected without `Dispose`. Today the finalizer frees the link through `deleteWeakPointer()` directly. Afterwards it goes through `Dispose(false)`, which makes the same single `deleteWeakPointer()` call. Calling `Dispose(true)` frees the link once in both versions, and leaves `m_weakPtr` null.

@@ -26,7 +26,8 @@
 
         ~IFCExportScopeWeakHandle()
         {
-            deleteWeakPointer();
+            // Goes through the same teardown path as Dispose so both entry points stay in step.
+            Dispose(false);
         }
 
         internal unsafe void assign(IFCLinkDocumentExportScope* pObject)
@@ -102,13 +103,9 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing) 
-            { 
-                deleteWeakPointer(); 
-            } else 
-            {
-                deleteWeakPointer(); 
-            }
+            // The link block is native memory owned by this handle alone, so it is freed the
+            // same way whether the call comes from Dispose or from the finalizer.
+            deleteWeakPointer();
         }
         public void Dispose()
         {
